The "CableLength" converter parameter shows the localized meter unit on its own when an article has no Length property value, so a view ends up displaying a bare unit with no number. Views need a way to show nothing at all when the length is unknown. Add a "CableLengthOrEmpty" converter parameter for that case. The existing "CableLength" output must not change.

Today the "CableLength" case asks the product service for the "Length" property of the article id via GetPropertyValueById. It calls ToString on the result with a null-conditional, then appends the localized "WlanDistanceCalculator.Units.Meter" text. The comment next to it already says what happens when the lookup gives null: the null operand joins as an empty string and only the unit text is left. For an article without a length, the binding therefore shows just the meter unit. That reads as a broken value rather than a missing one, and a view has no way to ask for anything else.

The file already has a pattern for this: "DescriptionOrEmpty" sits next to "Description" and blanks out a result that would be misleading. So I add a "CableLengthOrEmpty" parameter. It returns String.Empty when the length text is null or empty, and otherwise gives exactly what "CableLength" gives. I keep "CableLength" as it is, because views that bind to it may rely on the unit-only output. Changing its meaning would be a visible change for every such caller.

To avoid two copies of the concatenation, I move the cable length logic into one private static helper. It takes the article id and a flag for whether unknown lengths become empty, and both cases call it. The helper uses ServiceLocator.Current itself instead of taking the locator as an argument. That way I don't depend on the exact type that Current exposes, and ServiceLocator.Current is already used this way in the file. The order of lookups stays the same: the property first, then the unit text. When the flag is set and the length is missing, the helper returns early and never asks for the unit text. The comment about null joining as an empty string moves into the helper, and a new comment above the early return describes the new empty case, so it stays true.

Edge cases: the early check at the top of Convert already turns null, empty and non-string values into String.Empty. So value.ToString() in both cases always sees a non-empty string, as it does now. I treat a length whose ToString gives an empty string the same as null under the new parameter, since appending the unit to it would show the same bare unit. Unknown parameters still fall to the default case, and ConvertBack still throws NotSupportedException.

Examples: for an article whose Length lookup returns null, "CableLength" returns the localized meter text alone, both now and afterwards. "CableLengthOrEmpty" returns "". For an article whose Length is 5, both parameters return "5" followed by the meter text. A test should cover both articles under both parameters. It should also check that "CableLength" still returns the unit text when the length is null, and that "CableLengthOrEmpty" does not call the text component in that case.

@@ -63,17 +63,33 @@
                 case "TextOrEmpty":
                     return (string)value == string.Empty ? string.Empty : serviceLocator.GetInstance<IProductService>().GetIdText((string)value, currentCulture);
                 case "CableLength":
-                    string cableArticleId = value.ToString();
-                    // Joins the Length property with the localized meter unit; if the property
-                    // lookup gives null, only the unit text remains, because a null operand joins
-                    // as an empty string.
-                    return serviceLocator.GetInstance<IProductService>().GetPropertyValueById(cableArticleId, "Length")?.ToString() +
-                           serviceLocator.GetInstance<ITextAppComponent>().GetText("WlanDistanceCalculator.Units.Meter");
+                    return GetCableLengthText(value.ToString(), false);
+                // Like CableLength, but an article without a length gives an empty string instead
+                // of the unit text alone.
+                case "CableLengthOrEmpty":
+                    return GetCableLengthText(value.ToString(), true);
                 case "ArticleText":
                     return serviceLocator.GetInstance<IProductService>().GetArticleText((string)value, currentCulture);
                 default:
                     return string.Empty;
             }
+        }
+
+        private static string GetCableLengthText(string cableArticleId, bool emptyWhenUnknown)
+        {
+            var serviceLocator = ServiceLocator.Current;
+            string length = serviceLocator.GetInstance<IProductService>().GetPropertyValueById(cableArticleId, "Length")?.ToString();
+            // When requested, a missing or empty length gives an empty string, so the unit is
+            // never shown without a number.
+            if (emptyWhenUnknown && String.IsNullOrEmpty(length))
+            {
+                return String.Empty;
+            }
+
+            // Joins the Length property with the localized meter unit; if the property lookup
+            // gives null, only the unit text remains, because a null operand joins as an empty
+            // string.
+            return length + serviceLocator.GetInstance<ITextAppComponent>().GetText("WlanDistanceCalculator.Units.Meter");
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
